When a placeholder in a table text cannot be filled, for example an item id missing from the item table, every placeholder after it also stays raw, so players see codes where their own name should be. Nothing in the log says which entry was missing. A placeholder that cannot be filled should stay as written, the ones after it should still be filled, and filling them must not alter anything earlier in the text. Missing server, item, skill and stage entries should each log a warning with the id, and the warnings for text lookups should name the key and the actual cause.

ParseText handles one %...% token at a time. It converts the number before '=' and the number after it, asks GetParseText for the replacement, and recurses. The weak spot is the empty answer: when parseString is null or empty it returns the text at once. That is sensible for the token itself, since leaving it in place is better than a hole in the sentence, but it also abandons every token further along, including ones that have nothing to do with the failure.

The empty answer is easy to reach. The item, skill and stage cases each check ContainsKey and fall back to string.Empty, and so does the server name case for the login server id. None of these fallbacks logs anything. So one stale id in a text row breaks the rest of the row, and whoever looks at the screen has to work out by hand which of several tokens is at fault.

Take a player called Ann and the text "%102=9999% for %1%", with no item 9999. The first token runs from index 0 to 9, GetParseText returns empty, and the present code hands back the whole string untouched, with "%1%" still showing. What I want is "%102=9999% for Ann" plus a warning that reads "Placeholder 102 is left as written: itemData has no entry 9999."

The recursion already has what it needs to go on. The search starts one past secondIndex, so on an empty expansion I can call ParseText with the same text and the current firstIndex and secondIndex, and the next search begins after the closing '%'. Each such step moves forward through an unchanged string, so it ends. I considered resuming on the closing '%' itself, in case it opens the next token, but after a proper token that has failed this would pair its closing delimiter with the next opening one and push ordinary prose through StringUtil.ToInt. Going past the token is the safer reading.

Carrying on exposes a second problem. The replacement step calls Replace on the whole string, and once a failed token can sit to the left, that can damage it. With "%102=9999%1%1%" the failed token ends at index 9 and the real "%1%" starts at index 11, yet a match for "%1%" also begins at index 9. A replace over the whole string takes that one first and yields "%102=9999Ann1%". So I run Replace only from firstIndex onward and put the untouched head back in front, which gives "%102=9999%1Ann". It also means a later token no longer rewrites a lookalike inside text that an earlier one has put in, for instance a name that happens to contain percent signs.

I could drop Replace altogether and splice in just the one token, leaving later copies to their own turn. That would lose something that works today: in "%1% 50% %1%" both copies become "Ann" in one go, whereas taken in turn the second would be mispaired with the percent sign after 50. Keeping Replace on the tail preserves that result, and the bounds passed to the recursive call stay correct because the head's length does not change.

For the warnings, one place in ParseText would be the least code, but it would be noisy. Plain prose with two percent signs, such as "5% to 10%", also forms a pair there and probably converts to a number no case knows, so a perfectly good text would be reported as broken. The cases that check a table know for certain that an entry is missing, so the report belongs there. A small helper logs the placeholder number, the table and the id and returns string.Empty, which lets each case stay a check followed by its lookup. For the server case the id is loginServerId, as that token carries no id of its own.

The two messages in Get deserve the same care. "Text is not loaded." does not say who asked, and "is empty" is wrong for a key that ContainsKey has just rejected. Both keep returning string.Empty; only the wording changes, so the first names the key and the second says the key is not in the table. Callers such as the guild activity label and the props item label pass computed keys to Get, so having the key in both messages is useful.

Some limits remain. A single literal percent sign before a token, as in "5% for %1%", still pairs with the wrong delimiter and leaves the text raw, as it does now. A failed token that occurs twice logs twice. How StringUtil.ToInt treats non-numeric text still has to be checked, since more of a string can now reach it than before, though that same kind of input can reach it already.

A test should pin the two strings above with item 9999 absent, a text whose last token is the one that fails, and one with two failures followed by "%1%". It should also hold "%1% 50% %1%" to its present result, and check that a missing skill and a missing stage leave their tokens as written while a valid id still expands.

@@ -108,19 +108,21 @@
     /// </summary>
     public static string Get(uint key) {
         if ( Singleton<Data>.Inst.textDictionary == null || Singleton<Data>.Inst.textDictionary.Count <= 0 ) {
-            D.LogWarning("Text is not loaded.");
+            D.LogWarning("Text[" + key + "] is requested but the text table is not loaded.");
             return string.Empty;
         }
         if ( !Singleton<Data>.Inst.textDictionary.ContainsKey(key) ) {
-            D.LogWarning("Text[" + key + "] is empty.");
+            D.LogWarning("Text[" + key + "] is not in the text table.");
             return string.Empty;
         }
         return ParseText(Singleton<Data>.Inst.textDictionary[key]);
     }
 
     /// <summary>
-    /// Expands one placeholder per call, then recurses. secondIndex marks where the previous
-    /// expansion ended, and the search starts one past it, so the default -1 starts at 0. For "Hi
+    /// Handles one placeholder per call, then recurses. A placeholder that cannot be expanded stays
+    /// as written and does not stop the ones after it. secondIndex marks where the previous
+    /// expansion or skipped token ended, and the search starts one past it, so the default -1
+    /// starts at 0. For "Hi
     /// %1%!" the delimiters sit at 3 and 5 with no '=' between them, so primary is 1 and secondary
     /// 0. "%1%" becomes the player name. A token like %102=5% splits at '=' into 102 and 5.
     /// </summary>
@@ -142,22 +144,35 @@
         int primaryParemeter = StringUtil.ToInt(text.Substring(firstIndex + 1, secondaryFirstIndex != -1 ? (secondaryFirstIndex - (firstIndex + 1)) : (secondIndex - (firstIndex + 1))));
         int secondaryParemeter = (secondaryFirstIndex != -1 ? StringUtil.ToInt(text.Substring(secondaryFirstIndex + 1, secondIndex - (secondaryFirstIndex + 1))) : 0);
         string parseString = GetParseText(primaryParemeter, secondaryParemeter);
-        // An empty expansion returns the text as it is, leaving this token and any later tokens
-        // unexpanded.
+        // An empty expansion leaves this token as written, and the search goes on after its closing
+        // '%' so that later tokens are still expanded.
         if ( string.IsNullOrEmpty(parseString) )
-            return text;
-
-        // Replace swaps every copy of the same token, not just this one. The new bounds make the
-        // next search start after the inserted text, so a '%' inside an expansion is never read as
-        // a delimiter.
-        return ParseText(text.Replace(text.Substring(firstIndex, secondIndex - firstIndex + 1), parseString), firstIndex, firstIndex + parseString.Length - 1);
+            return ParseText(text, firstIndex, secondIndex);
+
+        // Replace swaps every later copy of the same token, not just this one. It leaves out the
+        // text before firstIndex, because the closing '%' of a skipped token can look like the
+        // start of this one. The new bounds make the next search start after the inserted text, so
+        // a '%' inside this expansion is never read as a delimiter.
+        string token = text.Substring(firstIndex, secondIndex - firstIndex + 1);
+        string head = text.Substring(0, firstIndex);
+        string tail = text.Substring(firstIndex).Replace(token, parseString);
+        return ParseText(head + tail, firstIndex, firstIndex + parseString.Length - 1);
+    }
+
+    /// <summary>
+    /// Logs which table lacks the id a placeholder needs, and returns the empty string that makes
+    /// ParseText leave the token in place.
+    /// </summary>
+    private static string MissingEntry(int parameter1, string table, int id) {
+        D.LogWarning("Placeholder " + parameter1 + " is left as written: " + table + " has no entry " + id + ".");
+        return string.Empty;
     }
 
     /// <summary>
     /// Numbers up to 21 read the player's appearance, the server list or the server clock; numbers
     /// from 101 use parameter2 as a table id. Gender cases pick the first text id for Boy and the
     /// second for any other gender. Unknown numbers, and cases that return empty, leave the token
-    /// in place.
+    /// in place. A missing server, item, skill or stage entry also logs a warning.
     /// </summary>
     private static string GetParseText(int parameter1, int parameter2) {
         switch ( parameter1 ) {
@@ -188,10 +203,13 @@
             case 9:
                 /// 玩家性別相關
                 return ( Singleton<Role>.Inst.appearanceData.gender == EGender.Boy ? Get(2088) : Get(2097) );
-            // Looks up the server the player logged into; a missing entry gives an empty string.
+            // Looks up the server the player logged into; a missing entry logs a warning and gives
+            // an empty string.
             case 10:
                 /// 區服名稱
-                return ( Singleton<Data>.Inst.serverData.ContainsKey((int)Singleton<Role>.Inst.loginServerId) ? Singleton<Data>.Inst.serverData[(int)Singleton<Role>.Inst.loginServerId].name : string.Empty );
+                if ( !Singleton<Data>.Inst.serverData.ContainsKey((int)Singleton<Role>.Inst.loginServerId) )
+                    return MissingEntry(parameter1, "serverData", (int)Singleton<Role>.Inst.loginServerId);
+                return Singleton<Data>.Inst.serverData[(int)Singleton<Role>.Inst.loginServerId].name;
             case 11:
                 /// 目前日期
                 return string.Empty;
@@ -231,18 +249,24 @@
                 return Function.GetNpcName((ushort)parameter2, false);
             case 102:
                 /// 道具
-                return ( Singleton<Data>.Inst.itemData.ContainsKey((ushort)parameter2) ? Function.GetItemName((ushort)parameter2, false) : string.Empty );
+                if ( !Singleton<Data>.Inst.itemData.ContainsKey((ushort)parameter2) )
+                    return MissingEntry(parameter1, "itemData", parameter2);
+                return Function.GetItemName((ushort)parameter2, false);
             // Skill names go through Get, so any placeholder inside them is expanded too; case 105
             // does the same for stage names.
             case 103:
                 /// 技能
-                return Singleton<Data>.Inst.m_SkillData.ContainsKey((ushort)parameter2) ? Get(Singleton<Data>.Inst.m_SkillData[(ushort)parameter2].name) : string.Empty;
+                if ( !Singleton<Data>.Inst.m_SkillData.ContainsKey((ushort)parameter2) )
+                    return MissingEntry(parameter1, "m_SkillData", parameter2);
+                return Get(Singleton<Data>.Inst.m_SkillData[(ushort)parameter2].name);
             case 104:
                 /// 武器
                 return string.Empty;
             case 105:
                 /// 門派場景
-                return Singleton<Data>.Inst.stageData.ContainsKey((ushort)parameter2) ? Get(Singleton<Data>.Inst.stageData[(ushort)parameter2].m_Name) : string.Empty;
+                if ( !Singleton<Data>.Inst.stageData.ContainsKey((ushort)parameter2) )
+                    return MissingEntry(parameter1, "stageData", parameter2);
+                return Get(Singleton<Data>.Inst.stageData[(ushort)parameter2].m_Name);
             case 106:
                 /// 坐標
                 return string.Empty;
